The way a character turns toward its target, aims and opens fire is governed by fixed numbers in the targeting routine, so every character handles identically and a heavy gunner cannot feel slower than a scout. Nothing limits how far off the target the muzzle may point when a shot goes out, either. Designers should be able to set, per character in the inspector, the turning and aiming speeds, the angles and the steering level that govern turning and firing, including a largest muzzle angle for firing. Characters left untouched must behave as they do today.

The targeting routine drives three Animator values, and each is shaped by literals. The body starts steering when the target is more than 35 degrees from the character's forward, steer eases at a rate of 5, the aim values ease at 3, and aiming and firing are allowed while the absolute steer is below 0.2. When there is no target, everything eases back to zero at 3. None of these numbers can be reached from the inspector, so two characters sharing this class cannot handle differently.

The second gap is in the firing decision. Once steer is below 0.2, the only remaining question is whether the weapon's status is ready. The routine does measure the angle between the shoot point's forward and the target, but the attack condition never looks at it. Small steer is a poor stand-in for being on target, because steer is an eased value that lags behind the real angle.

An example shows it. Take a target 70 degrees off the body's forward, a steer of zero and a frame time of 0.02 seconds. The wanted steer is 70/35 - 1, which is 1, and the easing factor is 0.02 * 5, or 0.1. Steer therefore becomes 0.1 in the first frame and 0.19 in the second, both under 0.2, so a ready weapon may attack in either frame while the body has barely begun to turn. Only in the third frame, at about 0.27, does the gate close.

A target at 40 degrees is a steadier case of the same thing. The wanted steer there is 40/35 - 1, roughly 0.14, so easing up from zero never reaches 0.2 and the character may fire the whole time it is still steering. That may be acceptable for a run-and-gun character and wrong for a marksman, which is why I want it to be a choice for each character and not a new rule for all of them.

I turn the literals into private serialized fields beside m_PlayerID, in the same m_ style, and give each the value it replaces: 35 for the steer angle, 5 for the steer speed, 3 for the aim speed, 3 for easing back without a target, and 0.2 for the settled steer. The sixth field is new behaviour, the largest muzzle angle at which the weapon may fire, and it starts at 180. Vector3.Angle reports at most 180 degrees, so that default refuses no shot and untouched characters fire exactly when they do now.

For the firing limit I use the shoot point's angle and not the body's. The body angle already decides steering, and it says nothing about where the barrel points. The muzzle angle is already computed in the aiming branch, so I only have to record whether it is within the limit right there and require that alongside the ready status. With the limit set to 15 and the muzzle also about 70 degrees off in the example above, both early frames now hold fire, where the present condition lets them through.

I consider simply tightening the 0.2 gate for everyone instead. It would not do the job: steer passes through small values on its way up as well as on its way down, so a lower threshold narrows the early window without closing it. It would also change every existing character. Keeping the settled steer as a setting and adding a separate muzzle limit keeps the two questions apart: whether the body has stopped turning, and whether the barrel points the right way.

The steer angle plays two parts, as the threshold and as the divisor that scales the wanted steer, and I keep both on the same field. That way steering still begins from zero at the threshold and reaches 1 at twice the threshold, whatever the setting. Splitting them would allow a jump in the wanted steer at the moment steering begins. With the field at 20, a target at 40 degrees asks for a steer of 1 where it asks for about 0.14 today, so that character turns in much harder. The comment that quotes 35 and 70 degrees has to be reworded to speak of the setting.

Because the steer angle is a divisor, zero must not be a choice, so its slider runs from 10 to 180. At 180 the body never steers, which suits a fixed emplacement. The speeds run from 0.5 to 20; zero would freeze a value in place, while a high speed on a slow frame is harmless, since Mathf.Lerp clamps its factor to 1. The sliders only guard values entered in the inspector, which is where these are meant to be set.

The muzzle limit carries one risk that designers should know about. The aim value is proportional to the remaining angle, so if the animation moves the shoot point, the barrel probably settles somewhat short of the target instead of exactly on it. A very small limit could then keep a character from ever firing. I say so in the tooltip and keep the default at no limit.

Existing scenes and prefabs hold no values for the new fields, and Unity leaves the initialisers in place in that case, so saved characters need no migration. TestCharacter derives from this class and gets the same settings; since the fields are private, its own code should be unaffected, though Unity would complain if it serialized a field of the same name, which is worth a quick check. The fields are read where they are used, so moving a slider during play takes effect at once, and the summary on lookTargetRoutine should mention that.

A test should first pin the defaults: at 70 degrees and a 0.02 second step, steer goes to 0.1 and then 0.19, and a ready weapon attacks in the first frame. With the muzzle limit at 15 and the muzzle 70 degrees off, the same setup must not attack, and it must attack once the muzzle angle is exactly 15, since the limit is inclusive. A last case with the steer angle at 20 and a target at 40 degrees should ease toward 1.

@@ -14,6 +14,38 @@
 	public class PlayerCharacterBase : MonoBehaviour {
 		[SerializeField]
 		private int m_PlayerID;
+
+		// How this character turns, aims and opens fire; read by lookTargetRoutine.
+		[Header ("Targeting")]
+		[SerializeField]
+		[Range (10f, 180f)]
+		[Tooltip ("Angle to the target, in degrees, beyond which the body steers. 180 never steers.")]
+		private float m_SteerAngle = 35f;
+
+		[SerializeField]
+		[Range (0.5f, 20f)]
+		[Tooltip ("How quickly steering follows the target.")]
+		private float m_SteerSpeed = 5f;
+
+		[SerializeField]
+		[Range (0.5f, 20f)]
+		[Tooltip ("How quickly the aim follows the target.")]
+		private float m_AimSpeed = 3f;
+
+		[SerializeField]
+		[Range (0.5f, 20f)]
+		[Tooltip ("How quickly steering and aim return to rest without a target.")]
+		private float m_RelaxSpeed = 3f;
+
+		[SerializeField]
+		[Range (0.05f, 1f)]
+		[Tooltip ("Aiming and firing are allowed while the steering is below this value.")]
+		private float m_SettledSteer = 0.2f;
+
+		[SerializeField]
+		[Range (1f, 180f)]
+		[Tooltip ("Largest angle, in degrees, between the shoot point and the target at which the weapon may fire. 180 sets no limit; a very small value can keep the character from ever firing.")]
+		private float m_MaxFireAngle = 180f;
 
 		public int PlayerID {
 			get {
@@ -68,6 +100,8 @@
 
 		/// <summary>
 		/// Uses the weapon passed in as a parameter, not the cached field.
+		/// The targeting settings are read where they are used, so inspector changes
+		/// take effect while the routine is running.
 		/// </summary>
 		protected System.Collections.IEnumerator lookTargetRoutine(Transform shootPoint, WeaponBase weapon){
 			float rX =0f;
@@ -89,23 +123,23 @@
 					targetObj.transform.localEulerAngles = Vector3.zero;
 					Vector3 toTarget = targetObj.transform.position - transform.position;
 					float angle = Vector3.Angle (transform.forward, toTarget);
-					// Beyond 35 degrees the character steers: 70 degrees gives a target steer of
-					// 1, and steer eases toward that target each frame.
-					if (angle > 35f) {
-						float newStear = angle/35f-1f;
+					// Beyond m_SteerAngle the character steers: twice that angle gives a target
+					// steer of 1, and steer eases toward that target each frame.
+					if (angle > m_SteerAngle) {
+						float newStear = angle/m_SteerAngle-1f;
 						if (targetObj.transform.localPosition.x < 0f) {
 							newStear *= -1f;
 						}
-						steer = Mathf.Lerp (steer, newStear, Time.deltaTime * 5f);
+						steer = Mathf.Lerp (steer, newStear, Time.deltaTime * m_SteerSpeed);
 						animator.SetFloat ("Steer", steer);
 					} else {
-						steer = Mathf.Lerp (steer, 0f, Time.deltaTime * 5f);
+						steer = Mathf.Lerp (steer, 0f, Time.deltaTime * m_SteerSpeed);
 					}
 
 					// Aiming and firing wait until steering has nearly settled. RotateY follows
 					// the horizontal offset and RotateX the shoot point's vertical angle, both
 					// scaled so that 90 degrees gives 1.
-					if(Mathf.Abs(steer)<0.2f){
+					if(Mathf.Abs(steer)<m_SettledSteer){
 
 						float newRX = Mathf.Clamp (angle,0f,90)/90f;
 						if (targetObj.transform.localPosition.x < 0f) {
@@ -115,6 +149,10 @@
 						toTarget = targetObj.transform.position - shootPoint.position;
 						angle = Vector3.Angle (shootPoint.forward,toTarget);
 
+						// Small steering alone does not mean the muzzle points at the target,
+						// so the shoot point's own angle decides whether a shot is allowed.
+						bool muzzleOnTarget = angle <= m_MaxFireAngle;
+
 						float newRY = Mathf.Clamp (angle,0f,90)/90f;
 
 						if (targetObj.transform.position.y < shootPoint.transform.position.y) {
@@ -122,9 +160,9 @@
 						}
 
 
-						rY = Mathf.Lerp (rY, newRX, Time.deltaTime * 3f);
-						rX = Mathf.Lerp (rX, newRY, Time.deltaTime * 3f);
-						if (weapon.Status == WeaponStatus.ready) {
+						rY = Mathf.Lerp (rY, newRX, Time.deltaTime * m_AimSpeed);
+						rX = Mathf.Lerp (rX, newRY, Time.deltaTime * m_AimSpeed);
+						if (muzzleOnTarget && weapon.Status == WeaponStatus.ready) {
 							weapon.Attack ();
 						}
 					}
@@ -135,9 +173,9 @@
 				} else {
 					
 					// Without a target, every parameter eases back to zero.
-					steer = Mathf.Lerp (steer, 0f, Time.deltaTime * 3f);
-					rX = Mathf.Lerp (rX, 0f, Time.deltaTime * 3f);
-					rY = Mathf.Lerp (rY, 0f, Time.deltaTime * 3f);
+					steer = Mathf.Lerp (steer, 0f, Time.deltaTime * m_RelaxSpeed);
+					rX = Mathf.Lerp (rX, 0f, Time.deltaTime * m_RelaxSpeed);
+					rY = Mathf.Lerp (rY, 0f, Time.deltaTime * m_RelaxSpeed);
 				}
 
 				animator.SetFloat ("Steer", steer);
